An accounts detail entry holds its debit and credit as two separate nullable amounts and offers no single signed figure. Anyone who wants an entry's effect must subtract them, and a plain subtraction yields nothing as soon as one side is empty. Let an entry report its net amount, debit less credit, with an empty side counting as zero and an entirely empty entry still recognisable.

The entity stores what it is given. Debit is a plain wrapper over a nullable decimal, and the header comment says outright that the properties carry no cross-checks and that Debit, Credit and DetailBalanceAmount are not kept consistent. It also says that nullable numbers start as null, so an entry with only one side filled has a null on the other. The obvious expression, Debit minus Credit, is a lifted subtraction in C#, and it gives null whenever either operand is null. The entry loses its amount without any error.

One input shows it. With Debit null and Credit 120.50, the direct subtraction gives null today, while the figure a reader of the ledger expects is -120.50. GetNetAmount returns exactly that, because GetValueOrDefault turns the missing debit into 0. With Debit 300 and Credit 300 both forms give 0. On a fresh instance both amounts are null and GetNetAmount also returns null, so "nothing recorded" stays distinct from "both sides cancel". That distinction is why I keep the return type nullable instead of collapsing everything to zero; a caller who does not care can apply its own default.

I make this a method and not a read-only property. The class is an entity, and probably some code in the program walks its public properties to map columns or to serialise it. A new property could then turn up as a column that does not exist, or as an extra member in serialised output. A method avoids that risk, and since it adds no field, the state that the Serializable attribute covers does not change either. The price is that a grid cannot bind to it directly, which I accept.

The sign has to be fixed somewhere, and debit less credit is the ordinary reading: positive is a net debit, negative a net credit. For a payable, a caller may want the opposite sign and can negate the result. I do not let AccountType steer the sign, because it is a bare integer and I would have to guess which values mean what. I also leave DetailBalanceAmount out of it: comparing the net figure with the stored balance would be a validation rule, and the header is explicit that this class has none. The header does need a sentence on the new member, since it otherwise describes only stored values, and it should say that the result is neither stored nor checked against the balance.

A test should pin down five cases: debit only, credit only, both sides with different amounts, both sides equal giving 0, and neither side giving null. It is also worth asserting that Debit and Credit read back unchanged after the call, so that a null side is still null and has not quietly become zero.

@@ -2,7 +2,9 @@
  * Represents one ledger entry in an accounts detail: the bill and counterparty it belongs to, its
  * debit or credit amount, the credit term, the balance left after settlement, and audit fields.
  * Properties are straight get/set wrappers or auto-properties with no validation or cross-checks,
- * so Debit, Credit and DetailBalanceAmount are not kept consistent with each other here. The
+ * so Debit, Credit and DetailBalanceAmount are not kept consistent with each other here.
+ * GetNetAmount derives debit less credit on demand; the result is neither stored nor checked
+ * against DetailBalanceAmount. The
  * counterparty-type, counterparty-name and owning-employee strings start as empty strings, while
  * the other strings and all nullable numbers and dates start as null, so a fresh instance reads
  * back empty text for those four but null for the rest.
@@ -174,6 +176,28 @@
         }
 
         /// <summary>
+        /// 借贷净额(借 - 贷)
+        /// </summary>
+        /// <remarks>
+        /// Positive is a net debit, negative a net credit; AccountType is not consulted. This is a
+        /// method and not a property so that code which enumerates the entity's properties does not
+        /// take it for a stored value.
+        /// </remarks>
+        /// <returns>
+        /// Debit less Credit with an empty side counted as zero, or null when both are empty, so
+        /// that an entry without amounts differs from one whose two sides cancel out.
+        /// </returns>
+        public Nullable<decimal> GetNetAmount()
+        {
+            if (!_debit.HasValue && !_credit.HasValue)
+            {
+                return null;
+            }
+
+            return _debit.GetValueOrDefault() - _credit.GetValueOrDefault();
+        }
+
+        /// <summary>
         /// 账期
         /// </summary>
         public Nullable<int> AccountPeroid
